Two boot tests only check that the expected thing appears, never that the wrong branch stayed quiet. The stadium menu test would still pass if the invalid click spawned Player2, or if the valid click raised a second exception. The held-menu test would still pass if the profile prefab were cloned alongside the held menu, or if the group stage opened next to the knockouts. Both tests should pin down the branch not taken.

In StadiumMenuStartsTheFightAndCloses, the first click on fightButtonClicked comes before any player or enemy is chosen. The test asserts exactly one error line starting with "Error: Exception in StadiumSelectMenu.fightButtonClicked" and then makes a valid choice. It never checks what that failed click left behind. If the menu spawned Player2 before throwing, the later Assert.NotNull(GameObject.Find("Player2")) would still pass, because it cannot tell which click made the fighter. The second click is also never checked for a fresh exception. The test ends without NoErrors(), because the first click's error is expected. A second logged exception, followed by the menu destroying itself anyway, would go unnoticed.

MenuManagerPrefersHeldProfileMenuAndOpensWorldCupKnockouts has a similar gap. It asserts that "Held profile(Clone)" and "wcKnockOuts(Clone)" exist. The comment says the held menu is cloned "in place of the prefab", yet nothing checks that PlayerProfileMenu(Clone) is absent. Likewise, wcknockoutMatch = 2 is meant to pick the knockouts over the group stage, but a manager that opened wcGroupStage as well would pass.

For the stadium test I assert right after the failed click that GameObject.Find("Player2") is null. The test's own comment says the valid click is what spawns Player2. Boot() for a returning player probably makes only the bridge and the main menu, so no Player2 should exist at that point. After the frame that follows the valid click, I repeat the Assert.Single with the same prefix. One line shows the valid click added no exception of the same kind. I use the specific prefix rather than a broad "Error:" check. It is probably not certain that the first failure logs only a single line with that general prefix, and the specific check is the one the test already trusts. Calling NoErrors() is not an option here, because the expected error is still in Debug.lines.

For the held-menu test I add two Root(...) null checks, one for "PlayerProfileMenu(Clone)" and one for "wcGroupStage(Clone)". Both names follow the rule stated in the theory above: the text after the first slash of "Menus/PlayerProfileMenu" or "Menus/wcGroupStage", plus "(Clone)". Root returning null for a missing root is already relied on in the first test, with Assert.Null(Root("MainMenu(Clone)")). I also add a comment that covers the new checks.

Take a stadium menu that spawned Player2 before throwing on the first click. Today the test passes. With the sharper checks it fails at the Assert.Null right after the first click. Now take a held-menu run where the manager clones both the held object and the prefab. Today both NotNull checks pass. With the new lines, Assert.Null(Root("PlayerProfileMenu(Clone)")) fails. When the code behaves correctly, every added check holds and both tests keep their current outcome. No existing assertion is loosened.

@@ -125,6 +125,9 @@
         StadiumSelectMenu menu = Add<StadiumSelectMenu>();
         global::Boot.Click("StadiumSelectMenu(Clone)", "fightButtonClicked");
         Assert.Single(Debug.lines, l => l.StartsWith("Error: Exception in StadiumSelectMenu.fightButtonClicked"));
+        // Without a chosen pair the click fails before spawning anyone, so Player2 does not exist
+        // yet and any Player2 found later comes from the valid click.
+        Assert.Null(GameObject.Find("Player2"));
         bridge.selectMyPlayer();
         bridge.enemyIndex = 2;
         bridge.selectEnemy();
@@ -134,6 +137,9 @@
         Scene.Frame(0.02f);
         Assert.NotNull(GameObject.Find("Player2"));
         Assert.True(menu == null);
+        // The valid click raises no exception of its own: the only one logged is still the first
+        // click's.
+        Assert.Single(Debug.lines, l => l.StartsWith("Error: Exception in StadiumSelectMenu.fightButtonClicked"));
     }
 
     [Theory]
@@ -183,7 +189,11 @@
         Add<MenuManager>();
         Scene.Frame(0.02f);
         Assert.NotNull(Root("Held profile(Clone)"));
+        // The held menu replaces the prefab rather than joining it, and a knockout match of 2
+        // opens the knockouts in place of the group stage.
+        Assert.Null(Root("PlayerProfileMenu(Clone)"));
         Assert.NotNull(Root("wcKnockOuts(Clone)"));
+        Assert.Null(Root("wcGroupStage(Clone)"));
     }
 
     [Theory]
